In the sell room priority window, the move up and pause prompts look the same whatever is selected. On the top row the move up prompt still looks usable, although pressing it does nothing. When no row is selected, both prompts still look usable and a press throws an error instead of being ignored.

The prompts should show what a press will do. Move up should look dimmed on the top row, and both should look dimmed and do nothing when no row is selected. They should follow the selection and update right after a move, from the moment the window opens.

The window offers two row actions, and each has an Image that serves as its prompt. Nothing in the input handling touches those images: Update waits for Submit or Option1, finds the row and acts. MoveUp only does its work when the position is greater than zero, so the rule that the first row cannot go up exists, but the player only learns it by pressing and seeing nothing happen.

This matters most at the moment the window opens. SetRoomData takes the first child of the container and selects it, so the initial selection is the one row for which move up is useless. The first thing the player sees is a prompt for an action that is not available. The cause is that the condition lives only inside MoveUp and is never expressed on screen.

There is a second state with the same mismatch. Both branches of Update call GetComponent directly on the current selection of the EventSystem. That selection can be empty, for instance after a pointer click on empty space with the usual input module settings, and it can also be an object that is not a row. In the first case GetComponent is called on null; in the second it returns null and GetSortingIndex is then called on that. Either way the press ends in a NullReferenceException while the prompt suggests it would work.

I want one definition of when a row can move up, used by both the action and its prompt. If the prompt had its own comparison with zero, the two could drift apart the next time the rule changes. So the test moves into a small CanMoveUp method, along with the remark that the first row cannot go up, and MoveUp asks it. The result for every position stays what the comparison gives today.

Refreshing only when the window opens and after a move would not be enough, because the player can move the selection between rows without pressing either action. Update already runs every frame, so it is the natural place to read the selected row once, let both actions use it, and then refresh the prompts. I prefer that to having the rows announce their selection, which would need changes to SellRoomPriorityItem for something this window can read by itself. The prompt refresh comes last in Update, so a row that has just reached the top is judged by its new index in the same frame.

For the look, I dim the image through its CanvasRenderer alpha and leave Image.color alone. Writing the colour would mean remembering the tint set in the editor and restoring it later; the renderer alpha sits on top of that tint, so full alpha simply gives the existing look. Hiding the prompt is the other obvious option, but it could make a laid-out row of prompts jump each time the selection reaches or leaves the top. The dimmed strength becomes a serialized field with a default of 0.35, so a prefab saved before the field exists picks up that value and a designer can still adjust it.

Take a room with three products, just opened. The selected row has index 0. Under the present lines Submit calls MoveUp with 0, the comparison fails and nothing changes, while the prompt is drawn as for any other row. Under the new lines SetRoomData passes that row to the prompt refresh straight after selecting it, CanMoveUp gives false for 0, and the move up prompt is drawn at alpha 0.35 while pause stays at 1.

Now the player goes down to index 1. Today the prompts do not react; with the change the next Update finds index 1, CanMoveUp gives true, and move up returns to alpha 1. Pressing Submit then moves the row, and its sorting index has probably already become 0 when the refresh runs, so the prompt dims again without waiting for another input. If the selection is cleared instead, the row is null, both prompts go to 0.35, and neither button is even checked.

I keep currSelected on the last real row when the selection is lost, since it is only assigned when there is a row. With no row, neither action falls back to that remembered one: acting on a row that is not highlighted would be more surprising than ignoring the press. The comment above the lookup has to say this as well, and the header gains a short description of when the prompts dim.

Some assumptions need checking in the scene. The selection is now read every frame and not just on a press, so an active EventSystem has to exist while the window is open; that is probably always so, as selecting the first row most likely depends on it. Both prompt images must be assigned in the prefab even when no gamepad is present. If either image also carries a Button with a colour tint transition, that transition would compete for the same renderer alpha, although they are probably plain images.

The panel that opens the window calls SetRoomData on the result of ToggleWindow, and that signature does not change. The extra work per frame is small: one component lookup, an index read, and two alpha comparisons that only write when the value differs. Gamepad icon switching keeps its own method, since availability applies equally to a player who uses the keyboard.

A play mode test should open the window and check that move up is dimmed and pause is not, then select the second row and expect both at full alpha. After Submit on that row it should expect move up dimmed again. Clearing the selection should dim both, and Submit or Option1 in that state should throw nothing and leave both sellOrder and sellSetup as they were. A room with a single product is worth a case too, because its move up prompt should stay dimmed for as long as that row is selected.

@@ -4,6 +4,9 @@
  * and sellSetup are indexed by product number, so each action first turns a position into a
  * product. SetRoomData must run before input is handled, because it stores the data and selects
  * the top row.
+ *
+ * The move up and pause prompts are dimmed while pressing them would do nothing: move up on the
+ * top row, and both when no row is selected. Update keeps them in step with the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
     private Image pauseButton;
     [SerializeField]
     private Image closeButton;
+    // Opacity of an action prompt while pressing it would do nothing. Usable prompts are drawn
+    // with an opacity of 1.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unavailablePromptAlpha = 0.35f;
 
     private SellRoomData data;
     private SellRoomPriorityItem currSelected;
@@ -40,6 +48,8 @@
         }
         currSelected = container.GetChild(0).GetComponent<SellRoomPriorityItem>();
         InputManager.Select(currSelected.gameObject);
+        // The top row cannot move up, so the prompts must be right before the first Update.
+        UpdatePromptAvailability(currSelected);
         UpdateButtonIconState();
     }
 
@@ -51,10 +61,15 @@
         data.sellSetup[product] = items[product].ToggleSell();
     }
 
+    private bool CanMoveUp(int i)
+    {
+        //first cant go up
+        return i > 0;
+    }
+
     private void MoveUp(int i)
     {
-        //first cant go up
-        if (i > 0)
+        if (CanMoveUp(i))
         {
             int product = data.sellOrder[i];
             int product2 = data.sellOrder[i-1];
@@ -78,18 +93,25 @@
 
     private void Update()
     {
-        if(SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonDown("Submit"))//Move Up.
+        // The row is read from the current EventSystem selection, and its sorting index is used
+        // as its list position. Without a selected row neither action has a target, so presses
+        // are ignored.
+        SellRoomPriorityItem row = GetSelectedRow();
+        if (row != null)
         {
-            // The row is read from the current EventSystem selection, and its sorting index is
-            // used as its list position.
-            currSelected = EventSystem.current.currentSelectedGameObject.GetComponent<SellRoomPriorityItem>();
-            MoveUp(currSelected.GetSortingIndex());
+            currSelected = row;
+            if (SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonDown("Submit"))//Move Up.
+            {
+                MoveUp(currSelected.GetSortingIndex());
+            }
+            if (SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonDown("Option1"))//Pause/Play.
+            {
+                ToggleSell(currSelected.GetSortingIndex());
+            }
         }
-        if (SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonDown("Option1"))//Pause/Play.
-        {
-            currSelected = EventSystem.current.currentSelectedGameObject.GetComponent<SellRoomPriorityItem>();
-            ToggleSell(currSelected.GetSortingIndex());
-        }
+
+        // Runs after the actions, so a row that has just reached the top dims move up at once.
+        UpdatePromptAvailability(row);
     }
 
     protected override void OnEnable()
@@ -114,6 +136,36 @@
         }
     }
 
+    // Returns the row that has the EventSystem selection, or null when nothing or some other
+    // object is selected.
+    private SellRoomPriorityItem GetSelectedRow()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return null;
+        }
+        return selected.GetComponent<SellRoomPriorityItem>();
+    }
+
+    // Shows which actions a press would carry out on the given row. Null means no row.
+    private void UpdatePromptAvailability(SellRoomPriorityItem row)
+    {
+        bool hasRow = row != null;
+        SetPromptAvailable(moveUpButton, hasRow && CanMoveUp(row.GetSortingIndex()));
+        SetPromptAvailable(pauseButton, hasRow);
+    }
+
+    private void SetPromptAvailable(Image prompt, bool available)
+    {
+        // The alpha is set on the renderer, so the colour given to the image in the editor stays.
+        float alpha = available ? 1f : unavailablePromptAlpha;
+        if (!Mathf.Approximately(prompt.canvasRenderer.GetAlpha(), alpha))
+        {
+            prompt.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
     private void UpdateButtonIconState()
     {
         if (InputManager.IsGamepadPresent)
